Code that needs to know what kind of build it is running in compares the current `MyPlat` against hand-picked members, such as a check for `MyPlat.WEB_QQ` or a `case MyPlat.WEB:`. Asking "is this a web build?" means listing seven members. Asking "which language does this store build ship in?" means decoding the suffix by hand. A newly added platform is easily left out of some of those lists.

The shared declarations should answer these questions in one place:

- the device family of a platform
- its fixed language, if it has one
- the network setting the platform implies
- which platform matches a given family and language

Existing values and names must stay unchanged.

This file is a flat list of shared declarations. `MyPlat` has twenty-seven members that mix three kinds of fact into one name. One is the device family: editor, web, iOS or Android. Another is sometimes a fixed language, shown by suffixes like `_CN`, `_KR`, `_DE`, `_EN` and `_ES`. The last is sometimes a distribution variant, shown by the `PLG_` prefix and the other suffixes. Nothing in the file separates those facts.

The rest of the program compares `Native.i.myPlat` against single members and switches on `MyPlat.WEB`. So every "am I on the web" question is answered by whichever members that caller happened to list. `MyPlat.WEB` alone misses `WEB_RR`, `WEB_SINA`, `WEB_QQ` and the three `PLG_WEB_` members. Likewise `MyLang` exists, but nothing links a platform to the language it ships in.

I want one place that holds the classification, so callers ask a question instead of repeating a member list. Enums in C# cannot carry methods, so the natural home is a static class of extension methods on `MyPlat`. Callers already write `Native.i.myPlat`, so they can then write `Native.i.myPlat.IsWeb()` without any new import. The device family gets its own small enum, `PlatFamily`, with `NONE`, `EDITOR`, `WEB`, `IOS` and `ANDROID`. That lets one switch classify every member, and the boolean helpers `IsEditor`, `IsWeb`, `IsIOS`, `IsAndroid` and `IsMobile` are just comparisons against it.

The code suggests two alternatives, and I reject both.

- **Encode the family in the numeric values**, for example with flag bits or ranges. The `MyPlat` doc comment warns that the values run 1 to 26 in declaration order. A platform value may well be stored or sent somewhere, so renumbering is off the table. Every existing value stays exactly where it is.
- **Inspect the member name at runtime**, for example checking whether `ToString()` starts with "IOS". That fails for `PLG_IOS_DE`, which does not start with "IOS". It also silently depends on naming discipline. An explicit switch can be read and tested, and it has no hidden string rules.

Language mapping needs a decision about platforms whose names carry no region, such as `WEB`, `WEB_RR`, `ANDROID`, `ANDROID_91` and `ANDROID_HUAWEI`. I do not want to assume a language the name does not state. So `GetLang` returns `MyLang.NONE` for those and for `EDITOR`, and only suffixed members map to a language:

- `IOS_CN` maps to `CN`.
- `IOS_TW` maps to `TW`.
- `IOS_JP` maps to `JP`.
- `IOS_KR` and `ANDROID_KR` map to `KR`.
- `ANDROID_US` maps to `US`.
- Each `PLG_*_DE`, `PLG_*_EN` and `PLG_*_ES` triple maps to `DE`, `EN` and `ES`.

Since `MyLang` already has a `NONE` member at 0, I add a doc comment there saying that `NONE` means "no fixed language" in this context.

`NetSettings` also has `WEB` and `EDITOR` members, and those two are fully determined by the platform family. `GetFixedNetSettings` returns `NetSettings.WEB` for the web family, `NetSettings.EDITOR` for the editor, and `NetSettings.NONE` otherwise. `NONE` means the platform does not fix the setting. I do not try to guess WIFI, G3 or GPRS, since the platform cannot know that. A doc comment on `NetSettings` records this meaning of `NONE`.

The reverse question also comes up: given a family and a language, which platform is it? `Find(PlatFamily, MyLang)` walks `Enum.GetValues(typeof(MyPlat))` and returns the first member whose family and language both match, or `MyPlat.NONE` if none does. `Enum.GetValues` returns members sorted by value, so the result is deterministic and follows declaration order. For a family with several region-less members, the lowest wins: `Find(PlatFamily.WEB, MyLang.NONE)` gives `MyPlat.WEB`, not `WEB_QQ`. That needs `using System;`, which I add next to `using UnityEngine;`. The file uses the `object` keyword and types like `Texture` and `WWW`, none of which exist in both namespaces. `CompressionLevel` and `CompressionMode` clash only with `System.IO.Compression`, which is not imported. So no unqualified name becomes ambiguous. A family of `NONE` short-circuits to `MyPlat.NONE`. Without the guard the scan would return the same thing, since `MyPlat.NONE` itself has family `NONE` and language `NONE`; the guard just makes the intent explicit.

`IsPlg` is a separate switch over the nine `PLG_` members. The prefix marks a variant that spans all three device families, so it cannot be derived from `GetFamily`.

Here are two examples.

- **`MyPlat.WEB_QQ`**: today the only way to learn anything about it is to compare against that exact member. With the helpers, `GetFamily()` gives `PlatFamily.WEB`, `IsWeb()` gives true, `IsMobile()` gives false, `GetLang()` gives `MyLang.NONE`, `GetFixedNetSettings()` gives `NetSettings.WEB`, and `IsPlg()` gives false.
- **`MyPlat.PLG_ANDR_ES`**: `GetFamily()` gives `PlatFamily.ANDROID`, `IsMobile()` gives true, `GetLang()` gives `MyLang.ES`, `GetFixedNetSettings()` gives `NetSettings.NONE`, and `IsPlg()` gives true.

Going the other way, `Find(PlatFamily.IOS, MyLang.DE)` gives `PLG_IOS_DE`, while `Find(PlatFamily.IOS, MyLang.NONE)` gives `MyPlat.NONE`, because every iOS member carries a region.

Edge cases:

- A zero-initialised field is `MyPlat.NONE`. It falls to the default branch everywhere, reading as family `NONE`, language `NONE` and net setting `NONE`.
- An integer cast into `MyPlat` outside 0 to 26 does the same, because every switch has a `default` that returns the neutral value rather than throwing. Callers that compare today are not forced to handle a new exception.

Nothing existing changes for callers. No member is renamed or renumbered, and no delegate or constant is touched. The comparisons against `MyPlat.WEB_QQ` and the `case MyPlat.WEB:` label compile exactly as before. `PlatFamily` is a new public type, and I place it alphabetically before `PlatformCallBack` to keep the file's ordering. The extension class sits right after `MyPlat`.

Two comments become false and need mending:

- The file header says nothing here runs logic. That is no longer true, so the header now says the only logic is the platform classification.
- The `MyPlat` doc comment gets a sentence saying a new member must also be added to the switches in `MyPlatExt`. Otherwise it silently classifies as `NONE`.

A test should pin down the following:

- Every `MyPlat` member except `NONE` has a family other than `PlatFamily.NONE`. That catches a new member forgotten in the switch.
- Every member with a language suffix round-trips: `Find(p.GetFamily(), p.GetLang())` equals `p` for each `p` whose language is not `NONE`. I checked that these pairs are unique; for example, `IOS_KR` and `ANDROID_KR` differ by family.
- `Find(PlatFamily.ANDROID, MyLang.NONE)` is `MyPlat.ANDROID`, the lowest-valued match.
- `IsPlg` is true for exactly nine members.
- `GetFixedNetSettings` returns `NetSettings.WEB` for all seven web members.

@@ -1,10 +1,13 @@
 /*
  * Shared declarations: an interface for handling a JSON response, callback delegate signatures,
  * and enums and constant holders for compression, downloads, language, platform, network,
- * preferences and resources. Nothing here holds state or runs logic. Each delegate is its own
+ * preferences and resources. Nothing here holds state. The only logic is MyPlatExt, which
+ * classifies MyPlat values by device family, fixed language and fixed network setting, and
+ * finds the platform for a family and language. Each delegate is its own
  * type, so two with the same shape, such as OkFunction and CancelFunction, are not implicitly
  * convertible and must be wrapped to swap one for the other.
  */
+using System;
 using UnityEngine;
 public interface BaseAction
 {
@@ -104,6 +107,10 @@
 	Nick,
 	Gain
 }
+/// <summary>
+/// NONE means no fixed language. MyPlatExt.GetLang returns it for platforms whose name carries
+/// no region suffix, and for EDITOR.
+/// </summary>
 public enum MyLang
 {
 	NONE,
@@ -119,6 +126,8 @@
 /// <summary>
 /// NONE is 0, so an unset MyPlat field reads as NONE, and the other members run from 1 to 26 in
 /// declaration order. Inserting a member mid-list shifts the value of every member after it.
+/// Family, language and PLG membership come from the switches in MyPlatExt, so a new member must
+/// also be added there, or it classifies as PlatFamily.NONE and MyLang.NONE.
 /// </summary>
 public enum MyPlat
 {
@@ -151,6 +160,168 @@
 	PLG_WEB_ES
 }
 /// <summary>
+/// Classification of MyPlat values. Members outside the switches, including NONE and any value
+/// cast from an out-of-range integer, read as PlatFamily.NONE, MyLang.NONE and NetSettings.NONE.
+/// </summary>
+public static class MyPlatExt
+{
+	/// <summary>
+	/// Device family of the platform, including the PLG_ variants of each family.
+	/// </summary>
+	public static PlatFamily GetFamily(this MyPlat plat)
+	{
+		switch (plat)
+		{
+		case MyPlat.EDITOR:
+			return PlatFamily.EDITOR;
+		case MyPlat.WEB:
+		case MyPlat.WEB_RR:
+		case MyPlat.WEB_SINA:
+		case MyPlat.WEB_QQ:
+		case MyPlat.PLG_WEB_DE:
+		case MyPlat.PLG_WEB_EN:
+		case MyPlat.PLG_WEB_ES:
+			return PlatFamily.WEB;
+		case MyPlat.IOS_CN:
+		case MyPlat.IOS_TW:
+		case MyPlat.IOS_JP:
+		case MyPlat.IOS_KR:
+		case MyPlat.PLG_IOS_DE:
+		case MyPlat.PLG_IOS_EN:
+		case MyPlat.PLG_IOS_ES:
+			return PlatFamily.IOS;
+		case MyPlat.ANDROID:
+		case MyPlat.ANDROID_RR:
+		case MyPlat.ANDROID_91:
+		case MyPlat.ANDROID_KR:
+		case MyPlat.ANDROID_US:
+		case MyPlat.ANDROID_360:
+		case MyPlat.ANDROID_MINU:
+		case MyPlat.ANDROID_HUAWEI:
+		case MyPlat.PLG_ANDR_DE:
+		case MyPlat.PLG_ANDR_EN:
+		case MyPlat.PLG_ANDR_ES:
+			return PlatFamily.ANDROID;
+		default:
+			return PlatFamily.NONE;
+		}
+	}
+	public static bool IsEditor(this MyPlat plat)
+	{
+		return plat.GetFamily() == PlatFamily.EDITOR;
+	}
+	public static bool IsWeb(this MyPlat plat)
+	{
+		return plat.GetFamily() == PlatFamily.WEB;
+	}
+	public static bool IsIOS(this MyPlat plat)
+	{
+		return plat.GetFamily() == PlatFamily.IOS;
+	}
+	public static bool IsAndroid(this MyPlat plat)
+	{
+		return plat.GetFamily() == PlatFamily.ANDROID;
+	}
+	/// <summary>
+	/// True for the iOS and Android families.
+	/// </summary>
+	public static bool IsMobile(this MyPlat plat)
+	{
+		PlatFamily family = plat.GetFamily();
+		return family == PlatFamily.IOS || family == PlatFamily.ANDROID;
+	}
+	/// <summary>
+	/// True for the nine PLG_ members, which span all three device families.
+	/// </summary>
+	public static bool IsPlg(this MyPlat plat)
+	{
+		switch (plat)
+		{
+		case MyPlat.PLG_IOS_DE:
+		case MyPlat.PLG_ANDR_DE:
+		case MyPlat.PLG_WEB_DE:
+		case MyPlat.PLG_IOS_EN:
+		case MyPlat.PLG_ANDR_EN:
+		case MyPlat.PLG_WEB_EN:
+		case MyPlat.PLG_IOS_ES:
+		case MyPlat.PLG_ANDR_ES:
+		case MyPlat.PLG_WEB_ES:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Language fixed by the platform's region suffix, or MyLang.NONE when the name carries none.
+	/// </summary>
+	public static MyLang GetLang(this MyPlat plat)
+	{
+		switch (plat)
+		{
+		case MyPlat.IOS_CN:
+			return MyLang.CN;
+		case MyPlat.IOS_TW:
+			return MyLang.TW;
+		case MyPlat.IOS_JP:
+			return MyLang.JP;
+		case MyPlat.IOS_KR:
+		case MyPlat.ANDROID_KR:
+			return MyLang.KR;
+		case MyPlat.ANDROID_US:
+			return MyLang.US;
+		case MyPlat.PLG_IOS_DE:
+		case MyPlat.PLG_ANDR_DE:
+		case MyPlat.PLG_WEB_DE:
+			return MyLang.DE;
+		case MyPlat.PLG_IOS_EN:
+		case MyPlat.PLG_ANDR_EN:
+		case MyPlat.PLG_WEB_EN:
+			return MyLang.EN;
+		case MyPlat.PLG_IOS_ES:
+		case MyPlat.PLG_ANDR_ES:
+		case MyPlat.PLG_WEB_ES:
+			return MyLang.ES;
+		default:
+			return MyLang.NONE;
+		}
+	}
+	/// <summary>
+	/// NetSettings.WEB for web platforms, NetSettings.EDITOR for the editor, and NetSettings.NONE
+	/// when the platform does not fix the network setting.
+	/// </summary>
+	public static NetSettings GetFixedNetSettings(this MyPlat plat)
+	{
+		switch (plat.GetFamily())
+		{
+		case PlatFamily.WEB:
+			return NetSettings.WEB;
+		case PlatFamily.EDITOR:
+			return NetSettings.EDITOR;
+		default:
+			return NetSettings.NONE;
+		}
+	}
+	/// <summary>
+	/// The lowest-valued platform with the given family and language, or MyPlat.NONE if none
+	/// matches. Find(PlatFamily.WEB, MyLang.NONE) is MyPlat.WEB.
+	/// </summary>
+	public static MyPlat Find(PlatFamily family, MyLang lang)
+	{
+		if (family == PlatFamily.NONE)
+		{
+			return MyPlat.NONE;
+		}
+		foreach (MyPlat plat in Enum.GetValues(typeof(MyPlat)))
+		{
+			if (plat.GetFamily() == family && plat.GetLang() == lang)
+			{
+				return plat;
+			}
+		}
+		return MyPlat.NONE;
+	}
+}
+/// <summary>
 /// Holds only const strings and no instance data, so each is read as NativeCall.NAME without
 /// creating an instance.
 /// </summary>
@@ -181,6 +352,10 @@
 	public const string METHOD_GG_PAY_SUCCESS = "PaySuccess";
 }
 public delegate void NativeCallback(object param);
+/// <summary>
+/// WEB and EDITOR follow from the platform, as MyPlatExt.GetFixedNetSettings reports. NONE from
+/// that method means the platform does not fix the setting.
+/// </summary>
 public enum NetSettings
 {
 	NONE,
@@ -199,6 +374,18 @@
 }
 public delegate void OkFunction(object param);
 public delegate void ParamMsgCallBack(object param);
+/// <summary>
+/// Device family of a MyPlat value, as MyPlatExt.GetFamily reports it. NONE is 0 and stands for
+/// MyPlat.NONE and any value outside the known members.
+/// </summary>
+public enum PlatFamily
+{
+	NONE,
+	EDITOR,
+	WEB,
+	IOS,
+	ANDROID
+}
 public delegate void PlatformCallBack(JSONObject jo, JSONObject perJo);
 /// <summary>
 /// Constant keys, plus the strings "1" and "0" that stand for on and off for the music and
